date_from_dbd turns away the ACT/360 and ACT/365 bases, although both count actual calendar days just as ACT/ACT does. Only the year length they divide by differs, and that plays no part in finding a date. Someone who works in a money-market basis therefore has to drop or swap the dbasis argument to get an answer that is well defined. Accept ACT/360 and ACT/365 in any letter case, with or without the slash, and return the same date as ACT/ACT. Every other basis should be treated as it is today.

The description at the top says that the function rejects every convention except ACT/ACT, and the summary on the method says the date is computed under ACT only. The comment above the parsing step lists the names that lead there: an empty name, ACT, ACTACT and ACT/ACT, in any case. So a dbasis of ACT/360 or ACT/365 ends in an error, either because the parser does not know the name or because it yields a different convention. For the person calling the function the outcome is the same.

That refusal is stricter than the arithmetic calls for. A day-count basis has two parts: how days between two dates are counted, and what they are divided by to give a fraction of a year. A 30/360 basis changes the first part, so several end dates can lie the same number of days away and there is no single answer. ACT/360 and ACT/365 change only the second part. Their day count is the plain calendar difference, so going back from a count to a date has exactly one result, the one ACT/ACT already gives.

Since the two bases mean the same thing as ACT/ACT for this question, I want to translate their names just before BondDayCount.TryParseConvention sees them. A small private helper, ActualDayName, returns "ACT/ACT" for the four spellings and hands back anything else unchanged. The comment beside the parser call already promises that ACT/ACT maps to the accepted convention, so the steps after parsing need no new branch. The other route is to let more convention values through after parsing. That depends on how the parser represents these two bases, which I would still have to check, and it would leave the slashless spellings to whatever the parser happens to accept. I also do not want to teach the shared parser that ACT/360 equals ACT/ACT, because bond calculations probably need the two kept apart.

Take a reference date of 31 January 2024 and a dbd of 30. With "ACT/ACT" the result is 1 March 2024, since February has 29 days that year. With "ACT/360" the present code returns an error. Under the new lines the name becomes "ACT/ACT" before parsing, and the call returns 1 March 2024 as well. With "act365" the helper upper-cases the text, matches the slashless spelling and gives that same date.

A few inputs deserve care. A null name passes through the helper as null, because the switch works on a null-conditional call and falls to the default, so an omitted dbasis reaches the parser exactly as before. A name such as "30/360" is passed on in its original spelling and case, so any error the parser builds from it reads as it does now. I compare whole names and do not trim, so a name with stray spaces also goes to the parser untouched. Upper-casing is invariant, which keeps the match independent of the machine's culture.

The function is registered with two to three arguments, and the new names travel in the existing third one, so the registration can stay as it is. The header text and the method summary both become false once the two bases are accepted, so they have to be reworded along with the code.

Tests should pin that ACT/360, ACT360, ACT/365 and ACT365, in mixed case, return the ACT/ACT date for a positive, a zero and a negative dbd. They should also pin that a 30/360 basis is still refused and that a call without dbasis gives the date it gives today. If an existing test uses ACT/360 or ACT/365 as its example of a rejected basis, it needs a different example; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes the date a given number of days after a reference date. It reads the reference date and
  * an integer day count, parses an optional day-count convention, and rejects every convention
- * except ACT/ACT. It then adds the days and returns the date, turning a result outside the
- * supported range into a domain error.
+ * that does not count actual days. ACT/ACT, ACT/360 and ACT/365 are accepted and give the same
+ * date. It then adds the days and returns the date, turning a result outside the supported range
+ * into a domain error.
  */
 using System.Collections.Generic;
 using Meldero.Engine.Leibniz.Ir;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// <c>date_from_dbd(reference_date, dbd[, dbasis])</c>: the
-        /// date dbd days after the reference date, under ACT only.
+        /// date dbd days after the reference date, under an actual-day
+        /// basis only. ACT/ACT, ACT/360 and ACT/365 all count calendar
+        /// days, so the choice among them does not affect the date.
         /// </summary>
         public static EngineResult<Value> DateFromDbd(IReadOnlyList<Value> args)
         {
@@ -27,9 +30,10 @@
             }
 
             // An empty convention name parses as ACT/ACT, and ACT, ACTACT and ACT/ACT in any case
-            // all map to it.
+            // all map to it. ACT/360 and ACT/365 are renamed to ACT/ACT first, because they count
+            // the same days.
             if (!FinancialValues.TryReadOptionalText(args, 2, "date_from_dbd", "day-count convention", out string? dayCount, out error)
-                || !BondDayCount.TryParseConvention(dayCount, "date_from_dbd", out var convention, out error))
+                || !BondDayCount.TryParseConvention(ActualDayName(dayCount), "date_from_dbd", out var convention, out error))
             {
                 return EngineResult<Value>.Fail(error!);
             }
@@ -61,5 +65,26 @@
                     "date_from_dbd", "resulting date is outside the supported date range"));
             }
         }
+
+        /// <summary>
+        /// The convention name to parse for dbasis. ACT/360 and ACT/365
+        /// differ from ACT/ACT only in the year length they divide by,
+        /// which a date reached by counting days never uses, so both are
+        /// read as ACT/ACT. Any other name is returned unchanged.
+        /// </summary>
+        private static string? ActualDayName(string? dayCount)
+        {
+            switch (dayCount?.ToUpperInvariant())
+            {
+                // The slash is optional, as it is for ACTACT.
+                case "ACT/360":
+                case "ACT360":
+                case "ACT/365":
+                case "ACT365":
+                    return "ACT/ACT";
+                default:
+                    return dayCount;
+            }
+        }
     }
 }
